A weighing's field labels (date, hour, weight, daily gain) come out blank when the owner's language has no translation for a key and the lookup returns null. Only an empty result falls back to English now. A null result should fall back to the same English text, so no label is ever blank.

Each of the four private label methods opens a DataAccess, resolves the owner's language through getLanguageCurrent(owner_id), and asks GetTranslationText for a key such as "weighings.dated_at" or "weighings.hour". The fallback is guarded by `label == string.Empty`, so it only fires for an empty string. The summary comment says this openly: a null result is returned unchanged. A translation lookup that finds no row probably returns null rather than an empty string. In that case labelDatedAt, labelHour, labelWeight and labelWeightGain bind null into the UI, and the user sees no caption at all. That is exactly the case the English fallback is meant for.

The fix is to treat null and empty the same way with `string.IsNullOrEmpty(label)` in all four methods. I prefer this to changing DataAccess. The fallback texts belong to this class, and the lookup may be used elsewhere where null has its own meaning. I keep the four methods separate rather than merging them into a helper, because the task is only about the condition. I also leave icon_animal_app alone: it already turns a null lookup into an empty string through its catch.

With the present lines, a null translation for "weighings.dated_at" returns null, and a null for "weighings.body_weight_gain" also returns null. With the new lines they return "Date" and "Daily gain". An empty string still gives "Date" and "Daily gain" as before. A real translation such as "Fecha" is returned unchanged in both versions. Whitespace-only translations are not treated as missing, because IsNullOrEmpty does not trim. That keeps the change narrow.

The summary comment above LabelDatedAt states the null-passthrough rule, so it has to be corrected to say that a null or empty result triggers the English fallback. A test should stub the translation to null and to empty for each of the four keys and check for "Date", "Hour of weighing", "weight" and "Daily gain". It should also check that a non-empty translation passes through.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Each label read opens a DataAccess and finds the owner's language through owner_id, then
-        /// looks up the translation key. Only an empty string triggers the English fallback; a null
-        /// result is returned unchanged. The other label methods follow the same rule.
+        /// looks up the translation key. A null or empty result triggers the English fallback, so a
+        /// missing translation never yields a blank label. The other label methods follow the same rule.
         /// </summary>
         private string LabelDatedAt()
         {
@@ -89,7 +89,7 @@
             {
                 string label = db.GetTranslationText(db.getLanguageCurrent(this.owner_id), "weighings.dated_at");
                 
-                if (label == string.Empty)
+                if (string.IsNullOrEmpty(label))
                 {
                     label = "Date";
                 }
@@ -104,7 +104,7 @@
             {
                 string label = db.GetTranslationText(db.getLanguageCurrent(this.owner_id), "weighings.hour");
                 
-                if (label == string.Empty)
+                if (string.IsNullOrEmpty(label))
                 {
                     label = "Hour of weighing";
                 }
@@ -119,7 +119,7 @@
             {
                 string label = db.GetTranslationText(db.getLanguageCurrent(this.owner_id), "weighings.weight");
                 
-                if (label == string.Empty)
+                if (string.IsNullOrEmpty(label))
                 {
                     label = "weight";
                 }
@@ -134,7 +134,7 @@
             {
                 string label = db.GetTranslationText(db.getLanguageCurrent(this.owner_id), "weighings.body_weight_gain");
                 
-                if (label == string.Empty)
+                if (string.IsNullOrEmpty(label))
                 {
                     label = "Daily gain";
                 }
